When an address shows up as "-", nothing tells us why. The XML may belong to another address type, the node may be empty, the type may have no layout, or a phone prefix may not convert; the phone formatter swallows that last failure entirely. Postal lines with blank parts, and online addresses without a value, are just as silent. Please have address and phone formatting write to the standard .NET trace output the reason for each such outcome, so support can tell bad data from absent data. Address contents and phone digits must stay out of the trace, and the returned text must not change.

The formatter answers every kind of trouble with the same "-". That is a good answer for a screen and a poor one for whoever has to explain the screen. The result starts as a placeholder and is only overwritten when a layout produces something, so a document of the wrong type, an empty node and a type with no layout all look alike from outside.

The least obvious case is the namespace. The URI registered for the `ae` prefix ends in the address type name, and the lookup for `//ae:AddressElements` runs against that URI. If the type name is "Fax" but the XML is written under the namespace ending in "Telefoon", the lookup returns null and the caller gets "-", although the document holds a perfectly good number.

For that case I want the trace to say more than "not found". A second lookup by local name, ignoring the namespace, tells me whether an `AddressElements` node exists under another URI. For the "Fax" example the result is still "-", but a warning now names the type 'Fax' and the namespace that was really there. If no such node exists at all, the warning gives the root element's name instead, or "none" for a document without a root. This second query only runs after the first has failed, so a successful lookup pays nothing for it.

An `AddressElements` node that is found but has no children is a different matter. It most likely means that nobody filled the address in, so I report it as information and not as a warning. The same level suits a missing type name or a missing document, where there is simply nothing to format. I keep warnings for cases where data is present but cannot be used properly.

The postal layout has the opposite problem: it can produce a line that is not "-" and is still wrong. It joins street, number, zip and city without checking that any of them holds something; only the addition and the country are tested. With Straatnaam "Main" and Huisnummer "5" and nothing else, the result is "Main 5," followed by two spaces. I leave that text exactly as it is, because changing the layout is another decision, but a warning now lists Postcode and Plaats as absent.

I check only those four attributes. The addition is optional in the concatenation itself, and the country is appended only when it is set and differs from the configured default, so reporting either would produce noise for ordinary addresses. The check sits inside the block that builds the street part, which means that an address consisting only of free text is not reported as lacking a street. If the postal result ends up as "-", an information line gives the attribute count, since a single attribute is not enough to reach the street part.

Online types read one attribute called `value`. If it is absent the result stays "-", and if it is present but empty the result is an empty string. Those are two different faults in the data, so the shared check keeps two lists, one for absent attributes and one for empty ones, and prints "none" for whichever has no entries. The same check serves the postal types, which keeps the wording consistent and makes the trace easy to search.

The switch has no default branch, so an unlisted type falls through silently. I give it one that only traces the type name. It deliberately does not touch the node's attributes: a first child that is a text node has no attribute collection, and reading it there would turn today's "-" into an exception. The phone branch keeps its call as it is, because the phone formatter has to explain its own failures anyway, whoever calls it.

In the phone formatter the bare `catch` is the real blind spot. An area number goes through `Convert.ToInt32`, and a country number is probably converted in the same way. Take no country number, area number "020-1" and subscriber number "1234567". The conversion throws a `FormatException`, the catch discards it, and the caller gets "-". With the new code the caller still gets "-", and a warning names `FormatException` with the country number absent, the area number as 5 characters that are not only digits, and the subscriber number as 7 digits.

That description of shape is what points to the culprit. An area number of eleven nines gives `OverflowException` and "11 digit(s)", which is just as easy to read. I considered keeping a variable that records which part is being converted, but that means assignments scattered through the working path for the sake of the failing one. Describing the three inputs in the catch leaves the formatting steps alone. It is a hint and not a verdict: a country number such as "+31" converts without trouble even though it is not only digits.

I log the exception's type name and not its message. Newer runtimes include the offending input in the text of a `FormatException`, and that would put part of somebody's phone number in a log. The same concern shapes the rest: the trace carries type names, attribute names, namespaces, an element name, counts and lengths, and never a value. I keep the catch as wide as it is today, since narrowing it could let exceptions reach callers that now receive "-".

For the output channel I use `System.Diagnostics.Trace`. The methods are static, and `FormatAddress` is called from the `Address` model with just a type name and a document, so passing a logger in would change the signature for that caller. `Trace` needs no new dependency and listeners can be configured per deployment. Its calls depend on the TRACE symbol, which C# projects normally define, though the build settings still have to be checked. Every message starts with "AddressExtensions:" so it can be filtered.

Two limits are worth accepting knowingly. Formatting probably runs once per displayed address, so a long list with incomplete data writes many lines; the two levels let a listener drop the harmless ones. Also, the phone messages do not say whether the number was a Telefoon, Fax or Mobiel, because `FormatTelephoneNumber` is not told. Adding that would mean another parameter or a second line per failure, and I do not think it earns either.

A test should attach a listener that collects messages and check both sides. The returned strings must be the same as before for a mismatched namespace, an empty node, an unlisted type, a postal address with only Straatnaam and Huisnummer, an empty `value`, and the "020-1" area number. Each of these should write exactly one message with the expected names in it, and the phone case should assert that neither "020-1" nor "1234567" appears. A complete postal address and a valid phone number should write nothing.

@@ -4,9 +4,12 @@
  * picks a layout by type name: postal-style types join street, number, postcode and city, online
  * types return one attribute, and phone types pass their parts to FormatTelephoneNumber. That
  * method adds country and area prefixes and then calls FormatNumber, which groups the subscriber
- * digits. Every path falls back to "-" when there is nothing usable to show.
+ * digits. Every path falls back to "-" when there is nothing usable to show, and writes a trace
+ * message saying why. Trace messages hold names, counts and lengths, never address values.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Xml;
 using Welrero.CommunicationCentre.Core.EntityCore.Extensions;
@@ -36,6 +39,16 @@
 				ns.AddNamespace("ae", "http://www.welrero.nl/schemas/2007/BusinessPropertySchema/AddressElements/" + addressTypeName);
 
 				XmlNode adNode = addressElements.SelectSingleNode("//ae:AddressElements", ns);
+				if (adNode == null)
+				{
+					TraceUnmatchedAddressElements(addressTypeName, addressElements);
+				}
+				else if (adNode.FirstChild == null)
+				{
+					// An empty node most likely means that this address was never filled in.
+					Trace.TraceInformation("AddressExtensions: AddressElements for address type '{0}' is empty; nothing to show.", addressTypeName);
+				}
+
 				if (adNode != null && adNode.FirstChild != null)
 				{
 					// The values are read from the first child of AddressElements, not from the
@@ -112,12 +125,24 @@
 								{
 									formattedAddress += street + " " + number + (string.IsNullOrEmpty(addition) ? string.Empty : " " + addition) + ", " + zip + " " + city;
 								}
+
+								// An absent or empty attribute leaves a gap in the result, e.g.
+								// "Main 5,  " without Postcode and Plaats; the result is kept as it
+								// is and the gap is only traced.
+								TraceMissingAttributes(addressTypeName, adNode, "Straatnaam", "Huisnummer", "Postcode", "Plaats");
 							}
 
 							// Puts the placeholder back if nothing was written.
 							if (string.IsNullOrEmpty(formattedAddress))
 							{
 								formattedAddress = "-";
+							}
+
+							if (formattedAddress == "-")
+							{
+								// The count is traced because a single attribute is not enough to
+								// build the street part.
+								Trace.TraceInformation("AddressExtensions: address type '{0}' has no usable text and {1} attribute(s); nothing to show.", addressTypeName, adNode.Attributes.Count);
 							}
 
 							break;
@@ -134,6 +159,8 @@
 								formattedAddress = adNode.Attributes["value"].Value;
 							}
 
+							TraceMissingAttributes(addressTypeName, adNode, "value");
+
 							break;
 
 						case "Telefoon":
@@ -161,8 +188,21 @@
 							formattedAddress = FormatTelephoneNumber(countryNumber, areaNumber, subscriberNumber);
 
 							break;
+
+						default:
+							// The document matches the type, but there is no layout for it.
+							Trace.TraceWarning("AddressExtensions: address type '{0}' has no layout; nothing to show.", addressTypeName);
+
+							break;
 					}
 				}
+			}
+			else
+			{
+				Trace.TraceInformation(
+					"AddressExtensions: nothing to format; address type name: {0}; address elements: {1}.",
+					addressTypeName ?? "missing",
+					addressElements == null ? "missing" : "present");
 			}
 
 			return formattedAddress;
@@ -214,15 +254,28 @@
 					}
 
 					// FormatNumber also runs inside the try, so an exception from it or from a
-					// non-numeric prefix ends at the "-" below.
+					// non-numeric prefix is traced and ends at the "-" below.
 					formattedTelephoneNumber += FormatNumber(subscriberNumber);
 
 					// Return
 					return formattedTelephoneNumber;
 				}
-			}
-			catch
-			{
+
+				Trace.TraceInformation(
+					"AddressExtensions: no subscriber number to format; country number: {0}; area number: {1}.",
+					DescribeNumberPart(countryNumber),
+					DescribeNumberPart(areaNumber));
+			}
+			catch (Exception exception)
+			{
+				// Only the type of the exception is traced, because its message can repeat the
+				// digits that failed to convert.
+				Trace.TraceWarning(
+					"AddressExtensions: formatting a phone number failed with {0}; country number: {1}; area number: {2}; subscriber number: {3}.",
+					exception.GetType().Name,
+					DescribeNumberPart(countryNumber),
+					DescribeNumberPart(areaNumber),
+					DescribeNumberPart(subscriberNumber));
 			}
 
 			// Reached when the subscriber number is null or empty, or when any step above threw.
@@ -273,5 +326,81 @@
 
 			return formattedNumber;
 		}
+
+		/// <summary>
+		/// Traces why no AddressElements node was found for the address type: it is either written
+		/// under another namespace or not in the document at all.
+		/// </summary>
+		private static void TraceUnmatchedAddressElements(string addressTypeName, XmlDocument addressElements)
+		{
+			// Matching on the local name ignores the namespace, so this also finds a node that was
+			// written for another address type.
+			XmlNode otherNode = addressElements.SelectSingleNode("//*[local-name()='AddressElements']");
+			if (otherNode != null)
+			{
+				Trace.TraceWarning(
+					"AddressExtensions: no AddressElements in the namespace of address type '{0}'; found one in namespace '{1}'.",
+					addressTypeName,
+					otherNode.NamespaceURI);
+			}
+			else
+			{
+				XmlElement root = addressElements.DocumentElement;
+				Trace.TraceWarning(
+					"AddressExtensions: the XML for address type '{0}' has no AddressElements node; root element: {1}.",
+					addressTypeName,
+					root == null ? "none" : root.Name);
+			}
+		}
+
+		/// <summary>
+		/// Traces which of the given attributes are absent from the node or empty; writes nothing
+		/// when all of them have a value.
+		/// </summary>
+		private static void TraceMissingAttributes(string addressTypeName, XmlNode node, params string[] attributeNames)
+		{
+			List<string> absent = new List<string>();
+			List<string> empty = new List<string>();
+
+			foreach (string attributeName in attributeNames)
+			{
+				XmlAttribute attribute = node.Attributes[attributeName];
+				if (attribute == null)
+				{
+					absent.Add(attributeName);
+				}
+				else if (string.IsNullOrEmpty(attribute.Value))
+				{
+					empty.Add(attributeName);
+				}
+			}
+
+			if (absent.Count > 0 || empty.Count > 0)
+			{
+				Trace.TraceWarning(
+					"AddressExtensions: address type '{0}' is incomplete; absent attributes: {1}; empty attributes: {2}.",
+					addressTypeName,
+					absent.Count == 0 ? "none" : string.Join(", ", absent.ToArray()),
+					empty.Count == 0 ? "none" : string.Join(", ", empty.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Describes the shape of a part of a phone number for a trace message, without its digits.
+		/// </summary>
+		private static string DescribeNumberPart(string numberPart)
+		{
+			if (string.IsNullOrEmpty(numberPart))
+			{
+				return "absent";
+			}
+
+			if (Regex.IsMatch(numberPart, "[^0-9]"))
+			{
+				return numberPart.Length + " character(s), not only digits";
+			}
+
+			return numberPart.Length + " digit(s)";
+		}
 	}
 }
